Opening a file in the player window changes its state one piece at a time: the tag helper, then playback, then the tag editor, then the marker list. If reading the new file's tag or markers fails partway, the window mixes two files. It plays the new file but still shows the previous file's tag and markers. The next tag edit then writes the previous file's tag into the new file. Loading should switch everything at once or leave the previous file fully in place. A tag edit that cannot be saved should not stay in the editor as if it were saved.

Today InitMediaPlayer first assigns `id3Helper = new Id3v2Helper(filename)`, then sets `mediaPlayer.URL = filename`, which starts playback. Only after that does it call `id3Helper.GetId3v1TagInfo()` for the property grid and enumerate `id3Helper.GetDictationInfo()` into the list view. Each of those steps replaces a piece of form state the moment it runs. Nothing ties them together.

The trouble starts when one of the later reads throws. Examples are a file without a readable tag, or a marker block the helper cannot parse. At that point `id3Helper` already points at the new file and the media control is already playing it. `pgId3Tag.SelectedObject` still holds the previous file's tag, and `lvDictations` still lists the previous file's markers, or is half filled if the enumeration failed midway. The exception goes back to the caller, and through `Invoke` to the calling thread. The window stays open in this mixed state.

Here is a concrete case. File A is loaded with a marker at 65000 ms. Loading file B then fails in `GetId3v1TagInfo`. The grid still shows A's title, but `pgId3Tag_PropertyValueChanged` casts that object to `Id3Info` and hands it to `id3Helper.SetId3v1TagInfo`, and that helper now belongs to B. So editing A's title silently writes A's whole tag into B. Picking A's 65000 ms marker seeks B to 65.0 seconds. The editing bug is the harmful one, because it corrupts a file the user never meant to touch.

The fix I want is to read everything from the new file into locals before changing any field or control. I build a new helper, fetch its tag and build the full set of list items. Only when all of that succeeds do I assign the helper, the tag, the grid's selected object and the list contents, and then set the URL. If any read throws, nothing on the form has changed. The previous file keeps playing, with its own tag in the grid and its own markers in the list, and grid edits still go to the previous file's helper.

I could instead catch the exception inside InitMediaPlayer and clear the grid and list. That would throw away a perfectly good previous state and swallow an error the caller currently sees. Keeping the earlier file intact is less surprising, and the exception still reaches the caller as it does now.

I also keep the tag object in a field next to the helper. That way the helper and the tag it was read from are always assigned together, and the edit handler writes that pairing instead of casting whatever the grid holds. `GetId3v1TagInfo` probably returns `Id3Info`, since the existing handler already casts the grid's object to that type, so typing the local and the field as `Id3Info` should compile as before. That still has to be checked against the helper's signature.

The list items are collected in a `List<ListViewItem>`. Then the visible list is cleared and refilled in one go with `AddRange` inside `BeginUpdate`/`EndUpdate`. That needs `System.Collections.Generic` imported. Building the items, with their date text, formatted position and millisecond tag, stays exactly as it is now. The seek handler keeps reading the same `int` from `Tag`. The enumeration of `GetDictationInfo` runs before anything is committed, so even a lazily evaluated sequence that fails late cannot leave a partial list. Clearing the items still raises SelectedIndexChanged with no selection, which the existing count check already ignores.

Moving `mediaPlayer.URL` to the end means playback now starts only after the tag and markers are read, not before. For a readable file the visible outcome is the same: it plays, the grid shows its tag and the list shows its markers. For an unreadable file it no longer starts playing. That is the point of the change, and it is the one difference a caller would notice, apart from the state staying intact.

The same consistency concern applies when saving. If `SetId3v1TagInfo` throws, for example because the file cannot be written, the grid keeps showing the edited value as though it were on disk. I catch the failure and put the property back with `e.ChangedItem.PropertyDescriptor.SetValue(id3Info, e.OldValue)`. Then I refresh the grid and rethrow with `throw;`, so the error still surfaces exactly as before, but the grid matches the file again. Successful edits behave as they do today. The header comment describes the load order and the edit path, so it has to be updated to say that an unreadable file leaves the previous one loaded and that a failed write is undone.

A test should load a readable file, then attempt a file whose tag read throws. It should assert that the grid's object, the list items and the player URL still belong to the first file, and that a grid edit then reaches the first file. A second test should make the write fail and check that the edited property is back at its old value and that the exception still propagates.

@@ -1,10 +1,12 @@
 /*
  * Player window with a media control, a list of dictation markers and an editor for the file's
- * ID3v1 tag. InitMediaPlayer loads a file, starts playback, shows its tag and lists its markers;
- * picking a marker seeks there and plays, and each grid edit is written through the helper of the
- * file loaded last.
+ * ID3v1 tag. InitMediaPlayer reads a file's tag and markers first, then shows them and starts
+ * playback; a file that cannot be read leaves the previous one loaded as a whole. Picking a marker
+ * seeks there and plays, and each grid edit is written through the helper of the file loaded last;
+ * an edit that cannot be written is undone in the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,8 @@
         private ListView lvDictations;
         private PropertyGrid pgId3Tag;
         private Id3v2Helper id3Helper;
+        // Tag shown in pgId3Tag; it is always the one read through id3Helper.
+        private Id3Info id3Info;
 
         public frmAudioPlayer()
         {
@@ -61,18 +65,30 @@
                 return;
             }
 
-            id3Helper = new Id3v2Helper(filename);
-            mediaPlayer.URL = filename;
-            pgId3Tag.SelectedObject = id3Helper.GetId3v1TagInfo();
-
-            lvDictations.Items.Clear();
-            foreach (Tuple<DateTime, int> dictation in id3Helper.GetDictationInfo())
+            // Read everything from the new file before touching the form, so that a file whose tag
+            // or markers cannot be read leaves the previous helper, tag, markers and playback in
+            // place together instead of mixing the two files.
+            Id3v2Helper newHelper = new Id3v2Helper(filename);
+            Id3Info newInfo = newHelper.GetId3v1TagInfo();
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (Tuple<DateTime, int> dictation in newHelper.GetDictationInfo())
             {
                 ListViewItem item = new ListViewItem(dictation.Item1.ToString());
                 item.SubItems.Add(TimeSpan.FromMilliseconds(dictation.Item2).ToString(@"hh\:mm\:ss\.fff"));
                 item.Tag = dictation.Item2;
-                lvDictations.Items.Add(item);
+                items.Add(item);
             }
+
+            id3Helper = newHelper;
+            id3Info = newInfo;
+            pgId3Tag.SelectedObject = newInfo;
+
+            lvDictations.BeginUpdate();
+            lvDictations.Items.Clear();
+            lvDictations.Items.AddRange(items.ToArray());
+            lvDictations.EndUpdate();
+
+            mediaPlayer.URL = filename;
         }
 
         private void lvDictations_SelectedIndexChanged(object sender, EventArgs e)
@@ -87,7 +103,17 @@
 
         private void pgId3Tag_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            id3Helper.SetId3v1TagInfo((Id3Info)pgId3Tag.SelectedObject);
+            try
+            {
+                id3Helper.SetId3v1TagInfo(id3Info);
+            }
+            catch
+            {
+                // Put the old value back so the grid keeps showing what the file holds.
+                e.ChangedItem.PropertyDescriptor.SetValue(id3Info, e.OldValue);
+                pgId3Tag.Refresh();
+                throw;
+            }
         }
     }
 }
